A working window that ends at or after midnight is handled wrongly. With hours from 22:00 to 06:00, or 08:00 to 00:00, the reported end time comes before the start, so the window is unusable; only identical start and end texts are understood as reaching into the next day. An end that is not later than the start should count as the next day, however the two times are written. Code holding a week day should also be able to ask it whether a given date and time is working time, including the hours after midnight. Ordinary daytime windows must keep their present results.

GetEndTime translates ToHour and then moves the result one day forward in a single case: when FromHour and ToHour are the same string. That is how a full-day window gets an end of 1.08:00 for "08:00" to "08:00". The end may therefore already lie past 24 hours, measured from the midnight on which the named day begins. What is missing is every other window that needs the same treatment.

Take "22:00" to "06:00". The strings differ, so the present lines return 06:00, sixteen hours before the window opens. "08:00" to "00:00", a natural way to write a day that closes at midnight, returns zero. Under the new lines the first gives 1.06:00 and the second 1.00:00. "08:00" to "17:00" still gives 17:00, because 17:00 is later than 08:00 and nothing is added.

The string comparison has a second weakness. The hours may be written with or without seconds, so "08:00" and "08:00:00" are the same time but different strings, and the present test misses them: the end comes out as 08:00 and the window has no length. I compare the translated values instead, with toTimeSpan <= GetStartTime(). Equal strings that translate at all translate to equal values, so the full-day case falls out of the same condition and needs no branch of its own.

I could leave GetEndTime alone and add a separate accessor for the adjusted end, but then the class would offer two ends, one of them meaningless for a night shift. The report code takes GetStartTime and GetEndTime together and builds a WorkDay from them, so correcting the value at its source reaches it without any further work. WorkDay can already receive an end beyond one day from a full-day window, so it probably copes with a night shift too, but that still has to be checked there.

The second half of the need is the question itself: is this moment working time? Comparing the time of day with the two ends is not enough once a window crosses midnight, because 03:00 on Tuesday belongs to Monday's window. IsWorkingTime therefore counts how many days have passed since this week day last came round, adds them to the time of day, and compares that offset with the start and end. Adding seven before taking the remainder keeps the count between 0 and 6 even when the moment's day number is lower than the window's, as with a Saturday window and a Sunday moment.

For a Monday window of "22:00" to "06:00", Tuesday 03:00 is one day on, so its offset is 1.03:00, which lies between 22:00 and 1.06:00: the answer is true. Monday 03:00 has an offset of 03:00 and is refused, which is right, because those hours belong to Sunday's window if to any. I make the start inclusive and the end exclusive, so that one window closing at 17:00 and another opening at 17:00 do not both claim that instant. A day whose flag is not '1' answers false before any text is parsed; the server's own work-day check compares with the same character.

Two things follow for callers. A single day only speaks for the window that opens on it, so anyone checking a week has to ask all its days, not just the one matching the date; I put this in the method's remarks because it is easy to get wrong. The moment also has to be on the same clock as the stored hours, since the class holds no time zone and I do not want it to guess one.

There are some visible differences beyond the intended one. GetEndTime now needs a readable FromHour as well, so a missing or malformed start makes it throw where it used to return the end alone; the report code asks for the start first, so it would fail there already. Swapped hours, such as "17:00" to "08:00" entered by mistake, now read as a fifteen-hour night window. The text cannot tell the two apart, and the overnight reading is the only one that gives a usable window. The stored strings and the flag are untouched, and the new method is virtual like the other public members.

Tests should pin the end for "22:00" to "06:00", "08:00" to "00:00", "08:00" to "08:00:00", the identical-string case and a plain "08:00" to "17:00". For IsWorkingTime they should cover both boundaries, the early hours of the next day against those of the day itself, the step from Saturday to Sunday, and a day flagged '0' asked about a time inside its hours.

@@ -1,6 +1,7 @@
 /*
  * Describes one week day's working window as text: a day name, start and end times, and a work-day
- * flag. The methods turn these into DayOfWeek and TimeSpan values.
+ * flag. The methods turn these into DayOfWeek and TimeSpan values, and tell whether a moment falls
+ * inside the window. A window belongs to the day it opens on, even when it runs past midnight.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,13 @@
         private static readonly ILog _logger =
             LogManager.GetLogger(typeof(JALDERENWeekDay));
 
+        // Value of IsWorkDay that marks a working day.
+        private const Char WorkDayFlag = '1';
+
+        private const int DaysInWeek = 7;
+
+        private static readonly TimeSpan _oneDay = new TimeSpan(1, 0, 0, 0);
+
         #endregion Static Members
 
         #region Properties
@@ -23,6 +31,9 @@
 
         public virtual String FromHour { get; set; }
 
+        /// <summary>
+        /// End of the window. A time that is not later than FromHour means that time on the next day.
+        /// </summary>
         public virtual String ToHour { get; set; }
 
         #region Time_info
@@ -49,11 +60,12 @@
         public virtual TimeSpan GetEndTime()
         {
             var toTimeSpan = TranslateTimeString(this.ToHour);
-            // Identical start and end strings mean a full-day window. For example, "08:00" to
-            // "08:00" gives a start of 08:00 and an end of 1.08:00, one day later.
-            if (this.FromHour == ToHour)
+            // An end that is not later than the start falls on the next day. For example, "22:00" to
+            // "06:00" gives an end of 1.06:00. Equal times mean a full-day window, so "08:00" to
+            // "08:00" gives a start of 08:00 and an end of 1.08:00.
+            if (toTimeSpan <= GetStartTime())
             {
-                toTimeSpan = toTimeSpan.Add(new TimeSpan(1, 0, 0, 0));
+                toTimeSpan = toTimeSpan.Add(_oneDay);
             }
             return toTimeSpan;
         }
@@ -82,6 +94,28 @@
             return new TimeSpan(hour, minute, second);
         }
 
+        /// <summary>
+        /// Tells whether a moment falls inside the window that opens on this week day. The start is
+        /// inclusive and the end is exclusive. A day that is not a work day has no working time.
+        /// </summary>
+        /// <remarks>
+        /// A window that runs past midnight also covers the early hours of the next day. To check a
+        /// whole week, ask every day, not only the one that the moment falls on.
+        /// </remarks>
+        /// <param name="moment">date and time on the same clock as FromHour and ToHour</param>
+        public virtual Boolean IsWorkingTime(DateTime moment)
+        {
+            if (this.IsWorkDay != WorkDayFlag)
+            {
+                return false;
+            }
+
+            // Days since this week day last came round: 0 on the day itself, 1 on the day after.
+            int daysSince = ((int)moment.DayOfWeek - (int)GetDayOfWeek() + DaysInWeek) % DaysInWeek;
+            TimeSpan offset = moment.TimeOfDay.Add(TimeSpan.FromDays(daysSince));
+            return offset >= GetStartTime() && offset < GetEndTime();
+        }
+
         #endregion Public Methods
         #endregion
     }
